In the menu configurator, pressing Save can tell the user to restart even though no menu file was written. The form closes at the same moment, so the edits are lost and the restart changes nothing. The opposite also happens: if closing the form or showing the notice fails after the file is written, the user is told that saving failed. Save should report what really happened. If nothing is written, keep the form open and show the save error. If the file is written, the user should always be told to restart, even when a later step fails.

The save branch does its work inside one try block. It builds a `menuGenerator`, flushes the matrix into the data table and calls `UpdateProcessForceMenuCollection`. `SaveProcessForceMenuXmlDefinition` runs only when that call returns true, but `currentForm.Close()` and the message box with the restart text sit after the if block, so they run for both results. The comment above the if says so openly. With a false result nothing goes to disk, yet the user sees the same closing form and the same restart request as after a real save.

That is worse than a missing error message, because the edited layout lives in the form. Once the form closes, the edits are gone, and the user finds out only after restarting and seeing the old menu. The notice and the close belong to a successful write, so they should depend on it.

The catch block has the opposite fault. It covers the closing and the message box as well as the write, and it always puts the `DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError` text in front of the exception message. If `Close()` throws after the file is written, the user reads that saving failed, although the new layout is already in place and only needs a restart. Its comment also claims that any failure in the save steps leaves the form open, which does not hold if the message box throws, since the form is closed by then.

For the first fault I turn the condition around: when the update returns false, the handler shows the save error and returns. The write, the close and the notice then follow in a straight line and are reached only on a true result. I could instead keep the if and move the close and the notice into it, but then a false result would produce no response at all, and the user would probably press Save again without knowing why nothing happens.

The false result carries no reason with it. It may mean that the update failed, or perhaps that it found nothing to change; that still has to be checked in the generator. Either way no file is written, so keeping the form open and not asking for a restart is right. If it turns out to mean "no changes", a gentler text would suit it better, but that needs a new translation entry. I reuse the existing save error text without any detail after it, because there is no exception to quote.

For the second fault the catch block has to know whether the write finished. I use a local `isLayoutWritten`, declared before the try and set to true directly after `SaveProcessForceMenuXmlDefinition` returns. Moving the close and the notice out of the try would also separate the two phases, but an exception from either would then leave the handler, whereas today it is caught. The flag keeps the catch in place and only changes what it says.

When the flag is true, the catch shows the restart text with the exception message in parentheses, as a warning. I prefer this to showing only the exception message, because the user still has to restart and the dialog that should say so may be exactly the step that failed. When the flag is false, the output stays the translated save error, a colon and the exception message, as now. If the write itself throws partway, the flag is still false, so that case counts as a failed save.

Take a chosen user `manager` and an update that returns false. Under the present code the write is skipped, the form closes and the message box asks for a restart. Under the new code the status bar shows the translated save error, the form stays open and no message box appears. The matrix was flushed before the update, so the data table holds the same edits as the matrix and the user can correct them and press Save again.

Now take an update that returns true, a write that succeeds and a `Close()` that throws with the message "Invalid form". Today the status bar shows the save error followed by ": Invalid form", and the restart request never appears. With the flag set, the status bar shows the restart text followed by " (Invalid form)" as a warning. If nothing throws, the order remains write, close, message box, with the same restart text.

The save error text is now needed in two places, once with a detail and once without, so a small `ShowSaveError` owns the translation key and the colon. It passes null through as "no detail" and leaves an empty exception message formatted as it is today. Both it and the message for a missing user go through `ShowStatusBarMessage`, which fixes the short display time. The missing user case keeps its text, its error type and its early return. The class comment and the two comments beside the changed logic have to describe the new rules as well.

A test should pin down four outcomes: a false update gives one error, no write, no close and no message box; a true update with a clean finish gives the write, the close and the message box; an exception from the write gives the save error with its detail and leaves the form open; and an exception from the close gives the restart warning rather than the save error. The handler reaches the application through the static `ConnectionHolder.Application`, so such a test probably needs a substitute for that object. Otherwise these are the cases to walk through by hand in the client.

@@ -1,6 +1,8 @@
 /*
  * Handles the events of the menu configurator form. Cancel closes the form. Save writes the menu
- * layout edited in the matrix for the chosen user. Form load builds a RectangleResizer from sizes
+ * layout edited in the matrix for the chosen user. Only after the file has been written does it
+ * close the form and ask for a restart; when nothing is written the form stays open and the save
+ * error is shown. Form load builds a RectangleResizer from sizes
  * read from the form XML and sets a flag so the next resize event is skipped. Later resize events
  * then resize the "menuCfgRct" item. Only events whose form type is "DORBEFEN_MenuConfig" reach
  * these handlers.
@@ -33,6 +35,9 @@
 
             if (itemEvent.ItemUID == "saveBtn")
             {
+                // Becomes true once the XML file has been written, so that the catch block can tell
+                // a failed save from a failure in the steps that follow it.
+                bool isLayoutWritten = false;
                 try
                 {
                     var currentForm = itemEvent.CurrentForm;
@@ -42,7 +47,7 @@
                     // and the form stays open.
                     if (string.IsNullOrEmpty(usrCodUds))
                     {
-                        ConnectionHolder.Application.StatusBar.SetText(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_NoUserSelectedError"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                        ShowStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_NoUserSelectedError"), SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         return;
                     }
                     var menuGenerator = new ProcessForceMenuGenerator(new ProcessForceMenuExtractor(usrCodUds).MenuData);
@@ -50,22 +55,55 @@
                     // The matrix edits are flushed into the data table before the generator reads
                     // it; otherwise the generator would see the values from before the edits.
                     matrix.FlushToDataSource();
-                    // The XML file is written only when the update returns true, but the form
-                    // closes and the restart notice is shown either way.
-                    if (menuGenerator.UpdateProcessForceMenuCollection(menuCollectionDt))
+                    // When the update returns false no file is written. The form then stays open so
+                    // that the edits are not lost, and no restart is asked for because it would
+                    // not change the menu.
+                    if (!menuGenerator.UpdateProcessForceMenuCollection(menuCollectionDt))
                     {
-                        menuGenerator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(usrCodUds));
+                        ShowSaveError(null);
+                        return;
                     }
+                    menuGenerator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(usrCodUds));
+                    isLayoutWritten = true;
                     currentForm.Close();
                     ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo"), 1, "OK", "", "");
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the save steps leaves the form open and shows the exception
-                    // message after the translated error text.
-                    ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError")}: {e.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                    // After the write only closing the form and showing the notice can fail. The
+                    // layout is saved by then, so the user is still told to restart, with the
+                    // exception message added.
+                    if (isLayoutWritten)
+                    {
+                        ShowStatusBarMessage($"{Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo")} ({e.Message})", SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                        return;
+                    }
+                    // Any failure up to and including the write leaves the form open and shows the
+                    // exception message after the translated error text.
+                    ShowSaveError(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the translated save error. Details, when not null, follow it after a colon.
+        /// </summary>
+        private static void ShowSaveError(string details)
+        {
+            var errorText = Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError");
+            if (details != null)
+            {
+                errorText = $"{errorText}: {details}";
+            }
+            ShowStatusBarMessage(errorText, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
+
+        /// <summary>
+        /// Shows a message of the given type in the status bar for a short time.
+        /// </summary>
+        private static void ShowStatusBarMessage(string text, SAPbouiCOM.BoStatusBarMessageType messageType)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Short, messageType);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
